Adding a new provided resource under a short name that is already taken silently creates a duplicate, and lookup by short name then only ever finds the earlier one. Let callers of AddNew ask for a free name instead: keep the requested name when it is unused, otherwise add a numbered suffix such as `_1`. Calls that do not ask for this must behave as they do today.

AddNew puts the item into the collection and then, if a short name was passed, assigns it exactly as given. Nothing on that path asks whether another member already carries the name. Lookup by short name is a linear scan that returns the first match, so a second member with the same name can be reached by position or enumeration but never by its name. A caller who creates a resource and later looks it up by name gets a different object, with no sign that anything went wrong.

Take a collection that holds one member called PortA. Today AddNew("PortA") gives a second PortA, and looking up PortA returns the older one. With the new option set, the same request gives an item named PortA_1, and repeating it gives PortA_2; each can be found by its own name. If the collection holds PortA and PortA_2, the next request gets PortA_1, because counting starts at 1 and stops at the first gap. If PortA is not taken, the item is simply called PortA.

I want this to be opt-in. Renaming by default would change what existing callers get, and some may load content where the name has to stay exactly as supplied. Throwing on a duplicate has the same drawback and leaves every caller to write its own numbering loop. A second AddNew overload with a required bool keeps the present signature intact: a call with no argument or only a name still binds to the existing method. The overload settles the name and then hands over to that method, so creation, parenting and naming stay in one place.

The name has to be chosen before the item is created. Otherwise the new item could already be in the collection under the requested name and collide with itself. To test whether a name is free I use the collection's own short-name lookup, where null means no member has it, so "taken" means precisely what lookup means by it. The loop ends because the collection is finite and each round tries a different name. Each try is another scan, which I accept for an operation that adds one item. A null short name has nothing to make unique, so the option leaves it alone and the item stays unnamed by AddNew. The guarantee holds only at the moment of adding; a later rename can still produce a duplicate.

Tests should pin down the free name, one collision, repeated collisions, the gap case and null with the option set, plus a plain AddNew("PortA") that still yields a duplicate. The overload lives on the class, so code that holds the collection through its interface probably cannot reach it until the interface gains it too; that can follow separately. The header comment should also say that repeated names hide later members and that AddNew can avoid this.

@@ -1,7 +1,8 @@
 /*
  * Stores the provided resources under one parent and keeps each member's ParentElement pointing at
  * the collection whenever an item enters through Add, Insert, AddNew or the short-name setter.
- * Lookup by short name is a linear scan that returns the first match.
+ * Lookup by short name is a linear scan that returns the first match, so a repeated short name
+ * hides the later member. AddNew can be asked to pick an unused short name to avoid that.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -88,6 +89,29 @@
             return item;
         }
         
+        public IBinaryManifestProvideResource AddNew(string shortName, bool makeUnique)
+        {
+            // The name is settled before the item is created, so the new item cannot collide with
+            // itself. A null short name leaves the item unnamed in either case.
+            if ((makeUnique && (shortName != null)))
+            {
+                shortName = GetUnusedShortName(shortName);
+            }
+            return AddNew(shortName);
+        }
+        
+        private string GetUnusedShortName(string shortName)
+        {
+            // Returns the name itself if no member has it, otherwise the first free one of
+            // name_1, name_2 and so on.
+            string candidate = shortName;
+            for (int i = 1; (this[candidate] != null); i = (i + 1))
+            {
+                candidate = (shortName + "_" + i);
+            }
+            return candidate;
+        }
+        
         public void Insert(int index, IBinaryManifestProvideResource item)
         {
             base.Insert(index, item);
